Giving a view an ordinary drop shadow means setting the radius, the offsets and HasShadow one by one, and pages repeat the same values by hand. Let a page ask for a raised look through a single attached Elevation value: a positive value shows a matching shadow, and going back to zero hides it. Views that never use Elevation must behave as they do today.

Today a shadow is described by separate attached properties: HasShadow turns the effect on, while color, radius and the X/Y offsets only carry values. The defaults are black, a radius of 1.0 and no offset, so switching HasShadow on alone asks for a tight shadow directly behind the view. Two pages, the search page and the incident type list, therefore each set all five properties, with a vertical distance of 4, a radius of 4 and no horizontal distance. Nothing ties radius and distance together, so a page that updates one and forgets the other drifts from the rest.

I add an attached Elevation property of type double, defaulting to 0.0, whose change callback writes the existing properties. Changing the default radius and distance would be shorter, but it would alter every view that relies on them now. Having the platform side interpret a new value would need a second set of rules next to the radius and distances it already reads. Writing through the existing setters leaves those as the only source of the drawn values. I leave Color and DistanceX alone, because elevation says nothing about tint or sideways light, and their defaults already match what the two pages ask for.

Take a fresh view that should look like those pages. At present, setting only HasShadow to true leaves radius 1.0 and vertical distance 0.0. With Elevation set to 4, the callback stores radius 4 and vertical distance 4, then sets HasShadow to true. That order matters: the effect goes onto the view when HasShadow changes, so the values should be in place first. Setting Elevation back to 0 sets HasShadow to false and leaves the last radius and distance stored, so switching HasShadow on by hand afterwards brings the same shadow back.

The edges follow from the callback running only on a change. Setting Elevation to 0 on a view that never had one does nothing, so a shadow switched on directly through HasShadow survives. A negative value or NaN fails the greater-than-zero test and hides the shadow. Between Elevation and an explicit Radius or DistanceY the later write wins, which I state in the summary because attribute order in markup then matters. Moving from 4 to 8 updates radius and distance while HasShadow stays true, so the effect is not added again; whether the platform effect redraws on those value changes still has to be checked, and it is the same question as for setting Radius directly.

The header comment says only HasShadow has a callback, which stops being true, so it has to be reworded. A test should pin down that Elevation 4 on a plain view gives radius 4, vertical distance 4, horizontal distance 0 and exactly one ShadowEffect; that 8 afterwards still leaves one; that 0 removes it; and that a color set beforehand survives all of this.

@@ -1,8 +1,9 @@
 /*
  * Toggles a ShadowEffect on a view through the HasShadow attached property and stores the shadow's
- * color, radius and X/Y offsets as further attached properties on the same view. Only HasShadow
- * has a change callback, so the other four carry values and never add or remove the effect. The
- * defaults are black, a radius of 1.0 and no offset.
+ * color, radius and X/Y offsets as further attached properties on the same view. Those four have
+ * no change callback, so they carry values and never add or remove the effect. The defaults are
+ * black, a radius of 1.0 and no offset. Elevation is a shorthand that sets the radius, the Y offset
+ * and HasShadow from one value.
  */
 using System.Linq;
 
@@ -25,6 +26,22 @@
 		public static readonly BindableProperty DistanceXProperty = BindableProperty.CreateAttached("DistanceX", typeof(double), typeof(ShadowEffect), 0.0, BindingMode.OneWay);
 
 		public static readonly BindableProperty DistanceYProperty = BindableProperty.CreateAttached("DistanceY", typeof(double), typeof(ShadowEffect), 0.0, BindingMode.OneWay);
+
+		/// <summary>
+		/// A positive value overwrites Radius and DistanceY and turns HasShadow on; any other value
+		/// turns HasShadow off. A Radius or DistanceY set after Elevation wins over it.
+		/// </summary>
+		public static readonly BindableProperty ElevationProperty = BindableProperty.CreateAttached("Elevation", typeof(double), typeof(ShadowEffect), 0.0, BindingMode.OneWay, null, OnElevationChanged);
+
+		public static double GetElevation(BindableObject view)
+		{
+			return (double)view.GetValue(ElevationProperty);
+		}
+
+		public static void SetElevation(BindableObject view, double value)
+		{
+			view.SetValue(ElevationProperty, value);
+		}
 
 		public static bool GetHasShadow(BindableObject view)
 		{
@@ -80,6 +97,21 @@
 
 		#region Event handlers
 
+		private static void OnElevationChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var elevation = (double)newValue;
+			var isRaised = elevation > 0;
+
+			// The values go first, so that they are in place when HasShadow adds the effect.
+			if (isRaised)
+			{
+				SetRadius(bindable, elevation);
+				SetDistanceY(bindable, elevation);
+			}
+
+			SetHasShadow(bindable, isRaised);
+		}
+
 		private static void OnHasShadowChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is not View view)
